The logout test only asks for the home page once the session is over, so nothing checks that the pages the menu leads to also stop opening. Cover those pages too, at the addresses the menu itself gives: they should open for a signed-in user, and lead to the login page both for a visitor who never signed in and after logout.

Sair_EncerraASessao signs a client in, opens the logout page, and then asks for Default.aspx once, expecting to land on Login.aspx. That is the only page it tries after the session ends. If the search page still answered at its own address after logout, the test would pass all the same, because it never requests that page. The people using the site move around through the menu, so the menu's pages deserve the same check as the home page.

I take the addresses from the menu instead of typing them into each test. A typed path goes stale quietly when a page moves, whereas the menu's own link is what a user follows. A small helper, EnderecosDoMenu, looks in the current HTML for a quoted address of the search page and of a reports page, and resolves each one against the current address. From /Default.aspx, a link written '/Pesquisar.aspx' gives "/Pesquisar.aspx", and a relative 'Pesquisar.aspx' gives the same. If a link is not found, the helper fails with the name it was looking for, so that a changed menu does not shrink the check to nothing. I keep to these two kinds of page and do not gather every address in the menu, since a broad sweep would probably pick up the logout link and end the session halfway through.

Expecting the login page proves little if a page sends everybody there. So a new test, Menu_PaginasAbremSoComSessao, requests each address with two clients. The signed-in one must get status 200 and must not end up at Login.aspx; the anonymous one must end up there. For "/Pesquisar.aspx", a final path of "/Pesquisar.aspx" is right for the first client and a failure for the second, because it does not end with "/Login.aspx".

In the logout test the addresses have to be read before SAIR.ASPX is requested, since afterwards the client is on the login page, which probably has no menu. The existing requests and assertions stay in their order, including the upper-case path, and the menu's pages follow the home page. Take a search page that still opened after logout: today the test ends green after Default.aspx, while with the added loop it fails on the final path "/Pesquisar.aspx". When every page redirects, both forms pass.

Two assumptions remain to be confirmed by running the tests against the site. Navegador.Entrar has to leave the client on a page that carries the menu, which is probably the home page, and the reports page has to open with status 200 on the test data without further parameters. Regex, Uri and Array.ConvertAll cover everything the helper needs.

@@ -16,6 +16,18 @@
     {
         readonly SiteFixture site;
         public InicioTests(SiteFixture site) { this.site = site; }
+
+        // The addresses that the menu on the client's current page gives to the search page and to
+        // a reports page, resolved against the current page address.
+        static string[] EnderecosDoMenu(Navegador n)
+        {
+            return Array.ConvertAll(new[] { "Pesquisar", "Relatorios\\w*" }, nome =>
+            {
+                var link = Regex.Match(n.Html, "[\"']([^\"']*\\b" + nome + "\\.aspx[^\"']*)[\"']");
+                Assert.True(link.Success, "Sem link no menu: " + nome);
+                return new Uri(n.Endereco, link.Groups[1].Value).PathAndQuery;
+            });
+        }
 
         [Fact]
         public void Inicio_LeOBancoDoArquivoIniEMostraACorretoraNoLogin()
@@ -91,9 +103,27 @@
         }
 
         [Fact]
+        public void Menu_PaginasAbremSoComSessao()
+        {
+            var n = Navegador.Entrar();
+            var anonimo = new Navegador();
+            foreach (var pagina in EnderecosDoMenu(n))
+            {
+                // The signed-in client shows that the page does not send everybody to the login.
+                n.Get(pagina);
+                Assert.Equal(200, n.Status);
+                Assert.DoesNotContain("/Login.aspx", n.Endereco.AbsolutePath);
+                anonimo.Get(pagina);
+                Assert.EndsWith("/Login.aspx", anonimo.Endereco.AbsolutePath);
+            }
+        }
+
+        [Fact]
         public void Sair_EncerraASessao()
         {
             var n = Navegador.Entrar();
+            // Read before the logout, while the client is still on a page with the menu.
+            var paginas = EnderecosDoMenu(n);
             // The path is given in upper case, so a case-insensitive match is needed to reach the
             // logout page.
             n.Get("SAIR.ASPX");
@@ -101,6 +131,12 @@
             n.Get("Default.aspx");
             // Once the session is ended, the home page sends the client back to Login.aspx.
             Assert.EndsWith("/Login.aspx", n.Endereco.AbsolutePath);
+            // So do the pages that the menu leads to.
+            foreach (var pagina in paginas)
+            {
+                n.Get(pagina);
+                Assert.EndsWith("/Login.aspx", n.Endereco.AbsolutePath);
+            }
         }
     }
 }
